A wrong key dropped on a lock is counted, sent back to the player and may show a tip, but it makes no sound. Fitting, removing and unlocking all have their own audio. Designers want an optional per-lock sound for a rejected key, so the player hears that the attempt failed.

When a key enters the lock's trigger and the lock is empty, OnTriggerEnter2D first tries to accept it. If it is not the perfectObject and fails both NeedCondition and CheckObj, the else-if rejection branch runs, but only when the key is not already flagged resetinPos and not sitting in another lock (cadeadoIN). That branch increments cadeadosIncorretos, sets resetinPos and seguindoPlayer, clears and saves the key's posLocal, sends it back with eventClick.ResetToPlayer, and calls tips.TipsClicked when tips exists. Other outcomes of a lock play a clip: itemEncaixado on a fit, itemDesencaixado on removal, chaveDesbloqueada when a key is released. The rejection path plays nothing, so a failed attempt is only visible as the key moving back.

I want a fourth clip, itemRecusado, declared next to the existing public AudioClip fields so it shows up with them in the inspector. It is played the same way the others are, through GameMaster.Instance.soundController.PlayAudio, and only when a clip is set. The call goes inside the rejection branch, right after the key is sent back. Reusing itemDesencaixado would be wrong, because that clip means a correct key was taken out, and locks that already set it would suddenly make that sound on rejections too. A separate optional clip leaves every existing lock silent on rejection until someone assigns it.

Because the call is inside the branch that resetinPos guards, the sound plays once per rejection, just like the analytics count, and not on every later entry while the key is still flagged. resetinPos is probably cleared elsewhere once the key is back with the player, so the next wrong attempt plays it again. Locks that already hold a key never reach this branch, so they stay silent. The comment above the branch needs to mention the sound. A test should check that a wrong key entering a lock with itemRecusado set triggers exactly one PlayAudio call with that clip, and that a lock without the clip behaves as it does now.

For example, take a lock with corAccepted filled and a key of another colour, with resetinPos and cadeadoIN both false. Today it is counted and sent back with no audio. With itemRecusado assigned, it is counted, sent back and the clip plays once. If it enters again before resetinPos is cleared, neither version runs the rejection branch.

@@ -16,6 +16,8 @@
 
     public GameObject perfectObject;
     public AudioClip itemEncaixado, itemDesencaixado, chaveDesbloqueada;
+    // Played when a key that does not fit is sent back to the player; leave empty for silence.
+    public AudioClip itemRecusado;
 
     [SerializeField]
     private Transform posObj;
@@ -717,9 +719,9 @@
                 else if (!other.GetComponent<ChaveClass>().resetinPos &&
                     !other.GetComponent<ChaveClass>().cadeadoIN)
                 {
-                    // Each wrong key is counted and sent back once. resetinPos stops repeated
-                    // entries from redoing this, and keys already sitting in a lock are left
-                    // alone.
+                    // Each wrong key is counted, sent back and, when itemRecusado is set, heard
+                    // once. resetinPos stops repeated entries from redoing this, and keys already
+                    // sitting in a lock are left alone.
                     if (transform.GetComponentInParent<AnalyticsInfos>())
                         transform.GetComponentInParent<AnalyticsInfos>().cadeadosIncorretos++;
                     other.GetComponent<ChaveClass>().resetinPos = true;
@@ -727,6 +729,7 @@
                     other.GetComponent<ChavePosition>().posLocal = Vector3.zero;
                     other.GetComponent<ChavePosition>().SavePos();
                     eventClick.ResetToPlayer(other.gameObject);
+                    if (itemRecusado) GameMaster.Instance.soundController.PlayAudio(itemRecusado);
                     infItem.cadeadoIN = false;
                     if (tips) tips.TipsClicked();
                     Debug.Log("Entrou aqui para resetar pos");
